Once a Motherboard has been built, nothing says which SMBus controller it settled on. The chipset vendor and device IDs, the port base given to the bus class, and whether the AMD index-port fallback replaced the PCI base are all private. That leaves a diagnostics screen or a bug report with nothing to go on when the module lists come back odd. The object should report, read-only, the detected vendor and device IDs, the 16-bit base it actually uses, and a short description of where that base came from. Existing behaviour must not change.

Init reads dword 0 of PCI device 0:0.0 and splits it into vendorId and modelId. It switches on the vendor to find the SMBus base, builds an IntelSmBus, AmdSmBus or NvidiaSmBus from (ushort)smbase, and finally scans the slots. All three values are kept in private fields. modelId only matters for the NF980 test, and smbase is never read again once the final bus object exists. Callers can reach the module lists and the SPD and temperature accessors, but not the facts that decided which lists they got.

The gap is widest on the AMD paths. There, a base read from PCI 0:20.0 offset 0x90 is tried first. If that slot scan finds nothing, the base is quietly replaced by one built from index registers 0x2C and 0x2D behind ports 0x0CD6 and 0x0CD7, masked with 0xFFF8. The resulting object looks the same whichever route won. On NVIDIA the model decides between device 0:1.1 and device 0:10.1. Nobody outside can see that choice either. When a board shows fewer modules than expected, the first questions are which controller was picked and at what port, and today the answer is gone once the constructor returns.

I want four read-only properties. ChipsetVendorId and ChipsetModelId return the two halves of the device 0:0.0 dword. SmBusBaseAddress returns the base as a ushort, which is exactly the value handed to the bus constructor. SmBusBaseSource returns a short text saying which register the base was read from. I can't name the first property plain VendorId. The class already uses the VendorId enum in expressions like (uint)VendorId.INTEL, and a uint member with that name would shadow the type and break every case label. The Chipset prefix avoids that and also says what the ID belongs to.

SmBusBaseAddress returns (ushort)smbase rather than the uint field. The field can hold more than 16 bits: a PCI BAR minus 1 is still a full dword. Only the low 16 bits ever reach the bus class, so those are the ones worth reporting. I extend the doc comment on smbase to say the property reports that same 16-bit value, so the comment stays accurate.

For the source I considered a bool that only records whether the AMD fallback ran. It would cover the most confusing case but say nothing about Intel or the two NVIDIA devices. A private string set right next to each bus construction costs one line per path and describes every route the same way. The texts are "PCI 0:31.3 offset 0x20" for Intel, "PCI 0:20.0 offset 0x90" for the first AMD try, "Index port 0x0CD6 registers 0x2C-0x2D" for the fallback, and "PCI 0:1.1 offset 0x20" or "PCI 0:10.1 offset 0x20" for NVIDIA. These match the addresses the code already uses; 0xA is device 10. They are for display only. No stored format or setting depends on them.

In each path the assignment sits next to the bus construction it describes. On both AMD branches the fallback assignment comes after the mask and before the new AmdSmBus. Because it overwrites the PCI text set earlier, the final value always describes the final bus object. That mirrors how smbase itself is overwritten. The ATIAMD and AMD cases stay step-for-step identical, so the comment saying the AMD case repeats the ATIAMD steps remains true.

There is no state where the properties report a half-set result. The default branch throws "Unsupported chipset" before any source is set, and a missing module scan throws "No modules found". Either way the caller never gets an instance. Every Motherboard that exists has passed one of the seven assignments, so SmBusBaseSource is never null on a live object. vendorId and modelId are set before the switch, so they are filled even on the NVIDIA path where modelId is actually consulted.

Nothing else moves. The switch, the slot scan, the lock-protected access methods, the exception texts and the existing list properties are untouched. Current users of Modules, TemperatureModules, ProgrammableTracerModules, GetSPDByte, SetSPDByte and GetModuleTemperature compile and behave as before. The new getters carry the same NoInlining attribute as the existing properties, and each field is set only during construction, so reading them needs no lock.

Take an Intel board whose 0:31.3 BAR at offset 0x20 reads 0x0000F001. Today smbase becomes 0xF000, an IntelSmBus is built at port 0xF000, and that number is unreachable afterwards. With the change, SmBusBaseAddress returns 0xF000, SmBusBaseSource returns "PCI 0:31.3 offset 0x20", and ChipsetVendorId returns the Intel vendor value taken from the low 16 bits of the 0:0.0 dword.

Now an AMD board whose offset-0x90 base gives an empty scan, and whose index registers read low 0x01 and high 0x0B. Today the base silently ends up at 0x0B00 with no trace of the failed first attempt. With the change, SmBusBaseAddress returns 0x0B00 and SmBusBaseSource returns "Index port 0x0CD6 registers 0x2C-0x2D". If the first scan had succeeded instead, the source would read "PCI 0:20.0 offset 0x90" and the address would be the offset-0x90 value minus 1, truncated to 16 bits.

The tests probably build Motherboard over a simulated port library, since they construct it directly and assert on slot contents. A test should pin down several cases. An Intel fixture must report the 0:31.3 source with the expected base. An AMD fixture whose first scan finds nothing must report the index-port source with the masked base. An AMD fixture whose first scan succeeds must keep the PCI source. An NVIDIA fixture must report the device that matches its model ID. It is also worth asserting that SmBusBaseAddress equals the low 16 bits of a deliberately oversized BAR value minus 1, which locks in the truncation.

One edge I leave alone is the ATIAMD and AMD enum values. If they ever share a number the switch would not compile, so that cannot change silently. Mapping vendor IDs to readable names I also leave out. Callers can cast ChipsetVendorId to the existing enum themselves, and a built-in name table would duplicate that enum.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// I/O base port of the SMBus controller. Only its low 16 bits reach the bus class, through
-        /// the ushort cast.
+        /// the ushort cast, and SmBusBaseAddress reports that same 16-bit value.
         /// </summary>
         private uint smbase;
+
+        /// <summary>
+        /// Short description of where smbase was read from. Init sets it on whichever path builds
+        /// the final bus object.
+        /// </summary>
+        private string smBusSource;
 
         /// <summary>
         /// Rebuilt by each LoadModules call. temperatureModules and programmableTracerModules hold
@@ -136,6 +142,7 @@
                     // Subtracting 1 drops bit 0, which PCI sets in a base address register that
                     // maps I/O space. The cast below keeps the low 16 bits as the port base.
                     smbase = ols.ReadPciConfigDword(pciAddress, 0x20) - 1;
+                    smBusSource = "PCI 0:31.3 offset 0x20";
                     smBus = new IntelSmBus(ols, (ushort)smbase);
                     break;
                 case (uint)VendorId.ATIAMD:
@@ -144,6 +151,7 @@
                     // This path reads its base from offset 0x90 of device 0:20.0, then tests it
                     // with a slot scan before relying on it.
                     smbase = ols.ReadPciConfigDword(pciAddress, 0x90) - 1;
+                    smBusSource = "PCI 0:20.0 offset 0x90";
                     smBus = new AmdSmBus(ols, (ushort)smbase);
 
                     if (!LoadModules())
@@ -165,6 +173,7 @@
                         // 0x0B and low 0x01 give 0x0B01, then 0x0B00.
                         smbase = (uint)highByte << 8 | lowByte;
                         smbase = smbase & 0xFFF8;
+                        smBusSource = "Index port 0x0CD6 registers 0x2C-0x2D";
 
                         smBus = new AmdSmBus(ols, (ushort)smbase);
                     }
@@ -174,6 +183,7 @@
                     pciAddress = ols.PciBusDevFunc(0, 20, 0x0);
                     pciValue = ols.ReadPciConfigDword(pciAddress, 0x0);
                     smbase = ols.ReadPciConfigDword(pciAddress, 0x90) - 1;
+                    smBusSource = "PCI 0:20.0 offset 0x90";
                     smBus = new AmdSmBus(ols, (ushort)smbase);
 
                     if (!LoadModules())
@@ -190,6 +200,7 @@
 
                         smbase = (uint)highByte << 8 | lowByte;
                         smbase = smbase & 0xFFF8;
+                        smBusSource = "Index port 0x0CD6 registers 0x2C-0x2D";
 
                         smBus = new AmdSmBus(ols, (ushort)smbase);
                     }
@@ -202,6 +213,7 @@
                         pciAddress = ols.PciBusDevFunc(0, 1, 1);
                         pciValue = ols.ReadPciConfigDword(pciAddress, 0x0);
                         smbase = ols.ReadPciConfigDword(pciAddress, 0x20) - 1;
+                        smBusSource = "PCI 0:1.1 offset 0x20";
                         smBus = new NvidiaSmBus(ols, (ushort)smbase);
                     }
                     else
@@ -209,6 +221,7 @@
                         pciAddress = ols.PciBusDevFunc(0, 0xA, 1);
                         pciValue = ols.ReadPciConfigDword(pciAddress, 0x0);
                         smbase = ols.ReadPciConfigDword(pciAddress, 0x20) - 1;
+                        smBusSource = "PCI 0:10.1 offset 0x20";
                         smBus = new NvidiaSmBus(ols, (ushort)smbase);
                     }
                     break;
@@ -359,6 +372,56 @@
                 return programmableTracerModules; 
             } 
         }
+
+        /// <summary>
+        /// PCI vendor ID of device 0:0.0, read during construction. It decides which bus class was
+        /// chosen.
+        /// </summary>
+        public uint ChipsetVendorId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return vendorId;
+            }
+        }
+
+        /// <summary>
+        /// PCI device ID of device 0:0.0, read during construction.
+        /// </summary>
+        public uint ChipsetModelId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return modelId;
+            }
+        }
+
+        /// <summary>
+        /// Port base handed to the bus class, after the ushort cast. On the AMD paths this is the
+        /// base of the final bus object, so it reflects the fallback when that ran.
+        /// </summary>
+        public ushort SmBusBaseAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ushort)smbase;
+            }
+        }
+
+        /// <summary>
+        /// Short text naming where SmBusBaseAddress was read from.
+        /// </summary>
+        public string SmBusBaseSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return smBusSource;
+            }
+        }
         #endregion
     }
 }
